When a player lacks the money for a shared food, its row goes dark and the eat button stops working, exactly as it does for food that is sold out or already eaten. The price keeps its usual colour, so nothing about it tells the player that money is the problem. Show the price and its unit in a distinct warning colour when lack of money is the only obstacle. Sold-out and eaten items keep their present price colours, the half-price mark stays, and the warning must stay in step with the eat button whenever that is refreshed.

The eat button's state comes from one expression in UpdateEat: bEnableButton is true only when there is enough money, the item is not sold out and it has not been eaten. Everything after that uses the combined result. The button, its UIPlayTween and the black mask all get the same answer whichever of the three conditions failed, so the reason is lost at exactly the point where the row is drawn as unavailable.

The price is the natural place to show a money problem, but today its colour depends on one thing only. UpdateFromRelation picks halfGoldColorTint or defGoldColorTint from _bHalfPrice, and the unit label copies the result. Take an item with _bHalfPrice true, too little money, not sold out and not eaten: the mask is shown, the button is off, and the price is drawn in (255, 217, 0), the same yellow it has when the player can afford it. The two cases differ only in the mask and the button.

The warning should mean one thing: earn money and you can eat this. So I want it only when money is the sole obstacle. A sold-out item that the player also cannot afford would be misleading in a warning colour, because more money would not help. The same holds for an item that has already been eaten, and that case is likely to be common, since eating probably costs money and may leave the player short for the very item just bought. The condition is therefore not enough money, and not sold out, and not eaten, which is the button expression with the money term negated.

The simplest approach would be to add the money test to the colour choice in UpdateFromRelation. That is the wrong moment, though. UpdateFromRelation sets the price first and calls UpdateEat last, so the colour would be chosen before UpdateEat settles the button and could rest on an older money flag. UpdateEat is also public, so other code can probably refresh the button on its own, and then the mask would change while the price kept its old colour. The colour has to be chosen where the button state is chosen.

That leaves the question of how much of the price drawing moves. I could move just the colour and leave the text and the half-price mark behind, but then a direct call to UpdateEat could recolour a price whose text and mark came from an earlier draw. I prefer to gather all four pieces, the text, the two colours and the mark, into a private DrawPrice that UpdateEat calls at its end. They read the same _itemData, so they cannot disagree with each other. UpdateFromRelation still reaches them through its closing UpdateEat call, so a relation change that alters the price continues to redraw it.

DrawPrice takes the shortage as a bool argument and does not work it out again. UpdateEat already holds the three flags as locals, and computing bShortMoney right beside bEnableButton keeps the two expressions under one another, where a future fourth condition would be noticed in both. It also makes it plain that the two can never be true together.

Half price and shortage can overlap, so I need an order. The shortage colour wins, because it explains why the button is off, while the discount still has its own mark, which follows _bHalfPrice regardless of money. The example above then gives a price and unit in (255, 92, 71) with the half-price mark active. With enough money the same item goes back to (255, 217, 0). A full-price item that is sold out and also unaffordable stays at (255, 235, 219), as it is now.

The new colour sits with the other price colours as a static Color32, and the summary above them has to mention it. The red is far enough from both the pale default and the yellow to stand apart on paper. One thing I still have to check on the prefab is whether the black mask is drawn over the price label. If it is, the red will be dimmed, and the value may need to be brighter to remain readable.

For callers little changes. The scene's Root fetches the component and calls Set with an index and an ItemData, and that signature is untouched. The one difference worth knowing is that UpdateEat now redraws the price as well as the button. For a caller that only wants the button refreshed, this is three label assignments and a SetActive more, with values from the same item data.

A test should pin down the combinations and not just the red case. With money short and neither other flag set, both labels carry the warning colour, with and without half price. Setting the sold-out or the eaten flag brings back the default or half-price colour while the button stays off. Finally, calling UpdateEat alone after the player's money changes should move the button, the mask and the price colour together, in both directions.

@@ -2,7 +2,9 @@
  * Displays one shared food entry in a list and keeps it in step with its ItemData: price,
  * experience, marks, relation icon and whether the eat button works. Set binds the data and
  * redraws everything, finishing with UpdateFromRelation. UpdateFromRelation ends with UpdateEat,
- * so every full redraw also refreshes the button. Eat and ChangeRelation change the stored data
+ * so every full redraw also refreshes the button and the price. The price takes a warning colour
+ * when money is the only thing that stops the player from eating. Eat and ChangeRelation change
+ * the stored data
  * and redraw. Update polls the fresh state each frame and, once ItemData reports it over,
  * refreshes the experience and plays the exit animation.
  */
@@ -50,10 +52,12 @@
     static private Color32 fleshColorEffect = new Color32(43, 11, 5, 255);
 
     /// <summary>
-    /// Price label colours for normal and half price; the unit label copies the price colour.
+    /// Price label colours for normal price, half price and a price the player cannot afford; the
+    /// unit label copies the price colour.
     /// </summary>
     static private Color32 defGoldColorTint = new Color32(255, 235, 219, 255);
     static private Color32 halfGoldColorTint = new Color32(255, 217, 000, 255);
+    static private Color32 shortGoldColorTint = new Color32(255, 92, 71, 255);
 
     // アイテム作成
     public void Set(int itemIndex, ItemData data)
@@ -161,9 +165,16 @@
       // disabled and the black mask is shown.
       bool bEnableButton = bEnoughMoney && !bSouldOut && !bAlreadyEat;
 
+      // True only when money is the single obstacle. A sold-out or eaten item could not be eaten
+      // with more money either, so it gets no warning.
+      bool bShortMoney = !bEnoughMoney && !bSouldOut && !bAlreadyEat;
+
       _buttonEat.enabled = bEnableButton;
       _buttonEat.GetComponent<UIPlayTween>().enabled = bEnableButton;
       _blackMask.SetActive(!bEnableButton);
+
+      // Drawn here so the price colour always agrees with the button.
+      DrawPrice(bShortMoney);
     }
 
     void Update()
@@ -196,15 +207,8 @@
     // 関係性表示をアップデートする
     private void UpdateFromRelation()
     {
-      // 半額表記
-      bool bHalfPrice = _itemData._bHalfPrice;
-      
-      // 価格を表示する
-      _labelFoodPrice.text = _itemData._price.value.ToString();
-      _labelFoodPrice.color = bHalfPrice ? halfGoldColorTint : defGoldColorTint;
-      _labelFoodPriceUnit.color = _labelFoodPrice.color;
-      
-      _markHalfPrice.SetActive(bHalfPrice);
+      // Only the relation icon is set here. The price is drawn through UpdateEat at the end, since
+      // its colour also depends on the player's money.
       _spriteRelation.spriteName = "Mark_Relation_";
       // Priority is Friend, then Follow, then group, then Guest. Each call resets the base name
       // first, so suffixes never pile up.
@@ -225,9 +229,36 @@
         _spriteRelation.spriteName += "Guest";
       }
 
-      // Ends with UpdateEat so the button state follows any change in price.
+      // Ends with UpdateEat so the button state and the price labels follow any change in price.
       UpdateEat();
     }
+
+    // 価格表記を処理する
+    // Draws the price text, its colour and the half price mark together. bShortMoney is true when
+    // lack of money is the only reason the item cannot be eaten.
+    private void DrawPrice(bool bShortMoney)
+    {
+      bool bHalfPrice = _itemData._bHalfPrice;
+
+      // The short colour wins over the half price colour. The discount is still shown by its mark.
+      Color32 tint = defGoldColorTint;
+      if(bShortMoney)
+      {
+        tint = shortGoldColorTint;
+      }
+      else if(bHalfPrice)
+      {
+        tint = halfGoldColorTint;
+      }
+
+      // 価格を表示する
+      _labelFoodPrice.text = _itemData._price.value.ToString();
+      _labelFoodPrice.color = tint;
+      _labelFoodPriceUnit.color = _labelFoodPrice.color;
+
+      // 半額表記
+      _markHalfPrice.SetActive(bHalfPrice);
+    }
   }
 
 } // namespace RestaurantShareScene
